A VideoGenerationMaskMode can be serialized as a JSON value but not as a dictionary key: the serializer refuses a map keyed by mask mode. Such maps should serialize and deserialize using the same seven spellings, with unknown keys rejected just as unknown values are.

The converter handles a mask mode only where JSON expects a value. It overrides Read and Write, which list the same seven names, and nothing for property names. When System.Text.Json meets a dictionary whose key type has a custom converter, it calls ReadAsPropertyName and WriteAsPropertyName. The base versions have no fallback for an enum and throw NotSupportedException, so the gap is two missing overrides, not the mapping itself.

On the reading side I can delegate to Read, because GetString returns the text of a property name token as well as of a string token. That keeps one list of accepted spellings and one ArgumentException for unknown ones. Writing cannot delegate to Write, which emits a string value where the writer needs a property name. I could check Enum.IsDefined and emit the member name, but that would let through a member the converter does not yet handle, producing a key that Read rejects. Listing the seven cases explicitly avoids that, and since each JSON spelling equals its member name, one shared body using ToString is enough.

Take a dictionary with the single entry MASK_MODE_CLASS mapped to 1. Today serializing it throws NotSupportedException; with the overrides it gives {"MASK_MODE_CLASS":1}, and reading that back restores the same key. A key "mask_mode_class" still fails on reading, but with ArgumentException from the shared matching. A key cast from an arbitrary number such as 99 throws ArgumentException before its name is written. The spelling is fixed, so a DictionaryKeyPolicy does not alter these keys.

The opening comment speaks of two switches, so it has to mention the third and say what happens to keys when a member is missed. GenAIJsonContext creates this converter with no arguments, and that still works. Tests should round-trip all seven modes as keys, pin the exact text, and check that unknown keys throw in both directions. Whether a source-generated context accepts such a dictionary probably depends on its type being registered there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps seven VideoGenerationMaskMode values to JSON strings spelled exactly like their member
  * names, and back. Read and Write list the same seven names, so any value written here reads back
- * unchanged; a new member needs a case in both switches, or Write throws for it and Read rejects
- * its string.
+ * unchanged. Dictionary keys use the same names. A new member needs a case in all three switches,
+ * or writing it as a value or a key throws and reading its string is rejected.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +33,29 @@
           return VideoGenerationMaskMode.MASK_MODE_SEMANTIC;
         case "MASK_MODE_USER_PROVIDED":
           return VideoGenerationMaskMode.MASK_MODE_USER_PROVIDED;
+        default:
+          throw new ArgumentException($"Unknown Google.GenAI.Type.VideoGenerationMaskMode value");
+      }
+    }
+
+    // GetString in Read also returns the text of a property name, so keys match the same names.
+    public override VideoGenerationMaskMode ReadAsPropertyName(
+        ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
+      return Read(ref reader, typeToConvert, options);
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, VideoGenerationMaskMode value, JsonSerializerOptions options) {
+      switch (value) {
+        case VideoGenerationMaskMode.MASK_MODE_CLASS:
+        case VideoGenerationMaskMode.MASK_MODE_DEFAULT:
+        case VideoGenerationMaskMode.MASK_MODE_DETECTION_BOX:
+        case VideoGenerationMaskMode.MASK_MODE_INTERACTIVE:
+        case VideoGenerationMaskMode.MASK_MODE_PROMPT:
+        case VideoGenerationMaskMode.MASK_MODE_SEMANTIC:
+        case VideoGenerationMaskMode.MASK_MODE_USER_PROVIDED:
+          writer.WritePropertyName(value.ToString());
+          break;
         default:
           throw new ArgumentException($"Unknown Google.GenAI.Type.VideoGenerationMaskMode value");
       }
